The paddle tests for the table football form cover only one position per paddle. The black paddle is only shown sending the ball back at height 100, and the aquamarine paddle only at its starting height of 224. Nothing shows that a paddle moved away lets the ball through. The limits of the field are checked only for the mouse and only at the bottom, and not at all for Shift and Ctrl. The mouse and key raises are also repeated in full in every test. I want the paddle controls covered at other heights, at both edges and for both input paths.

The test class drives the form through reflection. The paddle behaviour reaches the tests in two ways. A mouse move over pn_Draw steers the black paddle through OnMouseMove. A key press raised on the form through OnKeyDown steers the aquamarine paddle. Each test spells that out in full, for example Raise("pn_Draw", "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 100, 0)) or Raise(null, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey)).

Two things about the present cases look thin. Paddles_OfEachSideSendBallBack shows one hit per side. The black paddle is at 100 with the ball at (30, 100) moving left, and the aquamarine paddle is untouched at 224 with the ball at (519, 224) moving right. That proves a paddle can send the ball back. It does not prove that the paddle's position decides whether it does. A game that bounced every ball reaching x 30 would pass equally well.

Mouse_MovesBlackPaddlesOnlyWithinField checks only the lower edge. A mouse y of 420 leaves iRacketY1 at 100. No test looks at the upper edge, and no test looks at either edge for the keyboard paddle. The only keyboard test presses Shift once and Ctrl once, going from 224 to 219 and back.

The feature is a set of cases that tie each paddle's effect on the ball to where its control has put it, and that pin both field edges. The first step is two small helpers so the new cases read like the user's actions. MoveMouse(iX, iY) wraps the pn_Draw mouse raise. Press(key, iTimes) raises OnKeyDown as many times as asked, with one stroke as the default.

I prefer these over a generic helper that builds any event. The new tests only ever need these two gestures, and a repeat count keeps the long key runs readable. The existing raises in the paddle, mouse and Shift/Ctrl tests switch to the helpers. The values stay the same, so those tests check exactly what they check today.

For the black paddle I add a theory over mouse heights 150 and 300. The mouse puts the paddle at iY, the ball sits at (30, iY) moving left, and one tick must turn iBallSpeedX to 1. At 150, this passes only if the collision follows iRacketY1 rather than a fixed height. Height 300 is well inside the field, because the mouse test already shows that only something around 420 is rejected at the bottom.

The matching miss case is the important counterpart. It uses the same ball at (30, 100) moving left as the existing hit, but first moves the mouse to 300. Today that ball bounces to speed 1 with the paddle at 100. With the paddle at 300 it should keep speed -1 and step to x 29, and neither score should change. That is probably safe: the goal theory only scores at x 4 on the left, so 29 is far from the goal line. The point-sum check uses the same expression as the end-wall test.

For the aquamarine side I use the keyboard instead of the untouched start height. Ten Shift strokes at 5 each move iRacketY2 from 224 to 174. The test asserts 174 first, so a failure shows whether the movement or the collision went wrong. Then it puts the ball at (519, 174) moving right, where one tick must turn iBallSpeedX to -1. This mirrors the existing 224 case with the paddle placed by the user.

Start is clicked before the presses. This is probably needed so the ball is moving. It also avoids any question of whether Start re-centres the paddles, because the presses come after the click.

The upper mouse edge gets the obvious mirror of the 420 check. After the paddle sits at 100, a mouse y of -50 would push it out above, so iRacketY1 must stay 100. The comment in that test currently explains only the 420 case, and I extend it to cover both.

The keyboard bounds need more care. I do not know the exact top and bottom positions the game allows for the aquamarine paddle, and inventing a number would make the test brittle. So the test presses Shift 100 times, 500 pixels' worth from 224. That is far past the 448-high field, so whatever the top stop is, it must have been reached. The test reads the resulting iRacketY2, asserts it lies between 0 and 224, then presses Shift once more and asserts the value is unchanged.

The bottom is then tested with 200 Ctrl strokes, asserting the result lies between 224 and 448 and does not move on a further stroke. The outer bound of each range comes from the field itself, and 448 is the iPanelHeight the Start test already pins. The inner bound, 224, only says the paddle moved in the pressed direction. The "one more stroke changes nothing" check is what proves the paddle is held at the edge. It works whether the game clamps to the edge or, like the mouse path, refuses a move that would leave the field.

Take one example input. Under the present lines, 100 Shift presses are never tested, so a paddle that ran to 224 − 500 = −276 would go unnoticed. Under the new test, -276 fails the InRange(0, 224) check. A paddle that stops at, say, 4 and stays at 4 after the 101st stroke passes. Another example is the moved-away miss. Today nothing distinguishes a paddle at 300 from one at 100 for a ball at height 100. The new case expects iBallSpeedX of -1 and iBallX of 29 where the old setup gives 1.

Assertions compare int literals with the boxed results of Get, exactly as the existing tests do. Where a value must be reused, the test casts it to int first, as the end-wall test does for the points. Nothing outside this test class changes. The form's field names used here, iRacketY1, iRacketY2, iBallSpeedX, iBallX and the points, already appear in the file, so the tests rely on no new member of Form1.

@@ -80,6 +80,22 @@
             Set("iBallSpeedY", iSpeedY);
         } // PutBall(...)
 
+        private void MoveMouse(int iX, int iY)
+        {
+            // The mouse only steers the black paddles, so it moves over pn_Draw rather than the
+            // form.
+            Raise("pn_Draw", "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, iX, iY, 0));
+        } // MoveMouse(...)
+
+        private void Press(Keys key, int iTimes = 1)
+        {
+            // Each pass raises KeyDown once, the way one key stroke of the user does.
+            for (int i = 0; i < iTimes; i++)
+            {
+                Raise(null, "OnKeyDown", new KeyEventArgs(key));
+            }
+        } // Press(...)
+
         [Fact]
         public void Start_ShowsFieldWithRunningTimer()
         {
@@ -157,7 +173,7 @@
             // The mouse puts the black paddle at height 100, so the ball at (30, 100) moving left
             // should bounce. The ball at (519, 224) should meet an aquamarine paddle still at its
             // starting height of 224.
-            Raise("pn_Draw", "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 100, 0));
+            MoveMouse(10, 100);
             PutBall(30, 100, -1, 1);
             Tick();
             Assert.Equal(1, Get("iBallSpeedX"));
@@ -165,6 +181,47 @@
             Tick();
             Assert.Equal(-1, Get("iBallSpeedX"));
         } // Paddles_OfEachSideSendBallBack()
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void Paddles_BlackPaddleSendsBallBackAtMouseHeight(int iY)
+        {
+            Click("bt_Start");
+            // The ball should meet the black paddle at whatever height the mouse has put it, not
+            // only at 100.
+            MoveMouse(10, iY);
+            PutBall(30, iY, -1, 1);
+            Tick();
+            Assert.Equal(1, Get("iBallSpeedX"));
+        } // Paddles_BlackPaddleSendsBallBackAtMouseHeight(...)
+
+        [Fact]
+        public void Paddles_LetBallPassOnceMovedAway()
+        {
+            Click("bt_Start");
+            // The same ball at (30, 100) that bounces off a paddle at height 100 should go on past
+            // a paddle the mouse has moved down to 300, one step further left and without a goal.
+            MoveMouse(10, 300);
+            PutBall(30, 100, -1, 1);
+            Tick();
+            Assert.Equal(-1, Get("iBallSpeedX"));
+            Assert.Equal(29, Get("iBallX"));
+            Assert.Equal(0, (int)Get("iPointsA") + (int)Get("iPointsB"));
+        } // Paddles_LetBallPassOnceMovedAway()
+
+        [Fact]
+        public void Paddles_AquamarinePaddleSendsBallBackAtKeyedHeight()
+        {
+            Click("bt_Start");
+            // Ten Shift strokes of 5 lift the aquamarine paddle from 224 to 174, where the ball
+            // from the paddle test should now meet it.
+            Press(Keys.ShiftKey, 10);
+            Assert.Equal(174, Get("iRacketY2"));
+            PutBall(519, 174, 1, 1);
+            Tick();
+            Assert.Equal(-1, Get("iBallSpeedX"));
+        } // Paddles_AquamarinePaddleSendsBallBackAtKeyedHeight()
 
         [Theory]
         [InlineData("iPointsA")]
@@ -202,24 +259,45 @@
         [Fact]
         public void Mouse_MovesBlackPaddlesOnlyWithinField()
         {
-            Raise("pn_Draw", "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 100, 0));
+            MoveMouse(10, 100);
             // Mouse x 10 still gives a paddle x of 28, while y follows the mouse. A y of 420 would
-            // push the paddle out of the field, so y stays at 100.
+            // push the paddle out of the field below and a y of -50 out of it above, so y stays at
+            // 100 both times.
             Assert.Equal(28, Get("iRacketX1"));
             Assert.Equal(100, Get("iRacketY1"));
-            Raise("pn_Draw", "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 420, 0));
+            MoveMouse(10, 420);
+            Assert.Equal(100, Get("iRacketY1"));
+            MoveMouse(10, -50);
             Assert.Equal(100, Get("iRacketY1"));
         } // Mouse_MovesBlackPaddlesOnlyWithinField()
 
         [Fact]
         public void ShiftAndCtrl_MoveAquamarinePaddlesUpAndDown()
         {
-            Raise(null, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey));
+            Press(Keys.ShiftKey);
             // Shift moves the aquamarine paddle up 5 (224 to 219), and Ctrl moves it back down 5.
             Assert.Equal(219, Get("iRacketY2"));
-            Raise(null, "OnKeyDown", new KeyEventArgs(Keys.ControlKey));
+            Press(Keys.ControlKey);
             Assert.Equal(224, Get("iRacketY2"));
         } // ShiftAndCtrl_MoveAquamarinePaddlesUpAndDown()
+
+        [Fact]
+        public void ShiftAndCtrl_KeepAquamarinePaddlesWithinField()
+        {
+            // 100 strokes of 5 would move the paddle 500 up from 224, far past the top of the 448
+            // high field, so it must have stopped at the edge; one more stroke must not move it.
+            Press(Keys.ShiftKey, 100);
+            int iTop = (int)Get("iRacketY2");
+            Assert.InRange(iTop, 0, 224);
+            Press(Keys.ShiftKey);
+            Assert.Equal(iTop, Get("iRacketY2"));
+            // 200 Ctrl strokes likewise run the paddle down to the bottom edge and hold it there.
+            Press(Keys.ControlKey, 200);
+            int iBottom = (int)Get("iRacketY2");
+            Assert.InRange(iBottom, 224, 448);
+            Press(Keys.ControlKey);
+            Assert.Equal(iBottom, Get("iRacketY2"));
+        } // ShiftAndCtrl_KeepAquamarinePaddlesWithinField()
 
         [Fact]
         public void Slider_ChangesSpeedKeepingDirectionAndLeavesPausedBallPaused()
